The window construction tool states several of its rules more than once. Showing the preview window with its arrow as the 3D cursor, finding the preview window for width and level, and deciding whether a window may be placed are each written out separately wherever they are needed. The outline drawing also tests the same list twice. A later change to one copy can leave the others behind, so the cursor could promise a placement that the insertion refuses. Please have each rule stated once, with cursor, dimensions and placement behaving exactly as they do today.

The tool keeps one window element that is never placed itself and serves as the preview, and much of its code asks small questions about that element. I see the same answers spelled out repeatedly: how the preview becomes the 3D cursor, how it is reached as a BaseWindowConstruction, and when a placement is allowed. None of the copies disagree now. The weakness is that nothing keeps them in agreement.

The most substantial copy is in Initialize. It builds a WindowConstructionCursor in a local that hides the cursor field, sets Cursor3D from GetVisualizationObject, adds arrowObject as a child if there is one, and only then stores the local in the field. UpdateCursor3D does the same two steps on the field. Anyone who changes how the arrow is attached has to find both, and the shadowed name makes the first one easy to misread.

I let Initialize store the new cursor in the field and then call UpdateCursor3D. That method needs two things to be in place, cursor and cursoringObject, and both are assigned by then: the preview goes into cursoringObject before UpdateToggleOffsets runs, and the cursor is assigned on the line just before the call. With the visualization no longer fetched in Initialize, the local newWindowConstruction has no purpose left, so the constructor result goes straight into cursoringObject.

There is one small difference in order. Today the field receives a cursor whose Cursor3D is already set, whereas afterwards the field is assigned first and filled by the next call. If GetVisualizationObject threw, the field would hold a cursor without a 3D object instead of its former value. Both steps run back to back inside Initialize and nothing uses the cursor between them, so I accept that. UpdateCursor3D is also an override, so a derived tool that overrides it again would now have its version called from Initialize; I know of no such class, but that is worth a quick search.

A separate helper taking a cursor argument would have kept the old order exactly. I decide against it because UpdateCursor3D already is that helper in all but name, and a third member would need a parameter type matching both the field and the local. Its summary speaks of fetching the visualization again, which stops being the whole story once Initialize uses it for the first fetch, so I reword it and move the remark about the optional arrow there.

The second repetition is the cast. The getter and setter of ElementWidth and the method GetInsertionLevel each convert CursoringObject to BaseWindowConstruction and test the result for null. I put the conversion into a private property, PreviewWindow, and have each of the three read it once into a local. The local also gets the name previewWindow, because newWindowConstruction suggests a window being created when the code only looks at the existing preview.

The values do not move. Take a working plane at z 0, a window level of 0.9 and a height of 1.2: GetInsertionLevel computes 0 + 0.9 + 0.5 * 1.2, which is 1.5, and the expression after the change is the same one on the same object. Without a preview, the width getter still returns base.ElementWidth and the setter still does nothing. I deliberately keep PreviewWindow on the CursoringObject property, as these members use it today, and leave UpdateCursor3D on the cursoringObject field. The two are probably the same object, but that need not be assumed here.

The third repetition matters most for the user. UpdateCursor and TransferPoint both test InsertionWall == null || !ValidPosition, the first to choose between outline and plain cursor, the second to end the step without inserting. These must agree, otherwise the tool draws an outline where a click does nothing. I express the positive form once as CanPlaceWindow, InsertionWall != null && ValidPosition, and both places test its negation. Evaluation still stops at a missing wall, so ValidPosition is not read in that case, just as today.

Inside the refused branch of UpdateCursor, the choice of form cursor is a nested if and else that each assign FormCursor. A conditional expression says the same in one line. With a wall hit but ValidPosition false, CanPlaceWindow is false, the lines are cleared, the type becomes Form3D and FormCursor becomes Cursors.No, as before. With no wall at all, the same branch runs and FormCursor becomes Cursors.Default. The test on InsertionWall has to stay there, because the shared condition alone cannot tell those two situations apart.

Further down, cursorPolys is tested for null twice, once around the rotations and once around Lines3DAddPolys, with the cursor type and the clearing in between. Setting DotLine3D and clearing the old lines before the rotations lets one block hold everything that needs the list. The rotations act on cursorPolys and not on the cursor, so their position relative to those two calls has no effect. Their own order, X first and then Z, does matter and stays. A null list still ends with a cleared DotLine3D cursor when there are no arrow edges. With arrow edges, AddRange is called on the list before any null test, and I leave that alone since changing it would be a different task.

Callers should notice nothing. The plug-in creates the tool and calls Initialize(null), and the existing tests also initialize it with a file and then transfer a point; the signatures they use are untouched. The two new members are private, so nothing outside the class can come to depend on them.

A test should pin the agreement between cursor and placement: with no wall, and with a wall at an invalid position, TransferPoint returns Result.Completed and the document gains no window, while a valid position gains one. It is also worth checking that after Initialize the cursor has a Cursor3D, and that it carries the arrow when arrowObject exists, since that is a path whose steps change order. The level example of 1.5 makes a cheap third check.

@@ -73,22 +73,31 @@
             }
 
             // create a new cursoring element, but dont insert it. 
-            BaseWindowConstruction newWindowConstruction = new BaseWindowConstruction(document, null, null, Vector3.zeroVector, basePropertiesCollList, true);
-            cursoringObject = newWindowConstruction;
+            cursoringObject = new BaseWindowConstruction(document, null, null, Vector3.zeroVector, basePropertiesCollList, true);
 
             //new window has been created, force a recalc of the toggle offsets
             base.UpdateToggleOffsets();
 
             // create the cursor and set its 3d-presentation
-            WindowConstructionCursor cursor = new WindowConstructionCursor(this);
-            // The 3D cursor shows the preview element itself, with the arrow attached as a child
-            // when one exists.
-            cursor.Cursor3D = newWindowConstruction.GetVisualizationObject();
-
-            if (arrowObject != null)
-                cursor.Cursor3D.AddChild(arrowObject);
-
-            this.cursor = cursor;
+            cursor = new WindowConstructionCursor(this);
+            UpdateCursor3D();
+        }
+
+        /// <summary>
+        /// The window element that serves as the preview, or null when there is none.
+        /// </summary>
+        private BaseWindowConstruction PreviewWindow
+        {
+            get { return CursoringObject as BaseWindowConstruction; }
+        }
+
+        /// <summary>
+        /// True while a wall is hit and the position in it is valid. The cursor outline and the
+        /// insertion both depend on this condition.
+        /// </summary>
+        private bool CanPlaceWindow
+        {
+            get { return InsertionWall != null && ValidPosition; }
         }
 
         /// <summary>
@@ -99,17 +108,14 @@
         {
             get
             {
-                BaseWindowConstruction newWindowConstruction = this.CursoringObject as BaseWindowConstruction;
-                if (newWindowConstruction != null)
-                    return newWindowConstruction.Width;
-                else
-                    return base.ElementWidth;
+                BaseWindowConstruction previewWindow = PreviewWindow;
+                return previewWindow != null ? previewWindow.Width : base.ElementWidth;
             }
             set
             {
-                BaseWindowConstruction newWindowConstruction = this.CursoringObject as BaseWindowConstruction;
-                if (newWindowConstruction != null)
-                    newWindowConstruction.Width = value;
+                BaseWindowConstruction previewWindow = PreviewWindow;
+                if (previewWindow != null)
+                    previewWindow.Width = value;
             }
         }
 
@@ -119,9 +125,9 @@
         /// </summary>
         public override double GetInsertionLevel()
         {
-            BaseWindowConstruction newWindowConstruction = CursoringObject as BaseWindowConstruction;
-            if (newWindowConstruction != null)
-                return foil.WorkingPlane.PlanePoint.z + newWindowConstruction.Level + 0.5 * newWindowConstruction.Height;
+            BaseWindowConstruction previewWindow = PreviewWindow;
+            if (previewWindow != null)
+                return foil.WorkingPlane.PlanePoint.z + previewWindow.Level + 0.5 * previewWindow.Height;
             else
                 return base.GetInsertionLevel();
         }
@@ -141,19 +147,11 @@
             // Without a wall or a valid position the outline is cleared, and the form cursor shows
             // whether a wall was hit: the No cursor over a wall at an invalid position, and the
             // default cursor when there is no wall.
-            if (InsertionWall == null || !ValidPosition)
+            if (!CanPlaceWindow)
             {
                 wcCursor.Lines3DClear();
                 wcCursor.TypeOfCursor = CursorStandard.CursorType.Form3D;
-
-                if (InsertionWall != null)
-                {
-                    FormCursor = Cursors.No;
-                }
-                else
-                {
-                    FormCursor = Cursors.Default;
-                }
+                FormCursor = InsertionWall != null ? Cursors.No : Cursors.Default;
                 return;
             }
 
@@ -169,6 +167,8 @@
             if (arrowEdges != null)
                 cursorPolys.AddRange(arrowEdges.Copy());
 
+            wcCursor.TypeOfCursor = CursorStandard.CursorType.DotLine3D;
+            wcCursor.Lines3DClear();
             if (cursorPolys != null)
             {
                 // The outline is rotated first about X by the XY normal rotation and then about Z.
@@ -176,20 +176,18 @@
                 // orientation.
                 cursorPolys.Rotate(Vector3.zeroVector, Vector3.unitX, windowConstruction.RefNormalRotationXY);
                 cursorPolys.Rotate(Vector3.zeroVector, Vector3.unitZ, windowConstruction.RefNormalRotationZ);
-            }
-            wcCursor.TypeOfCursor = CursorStandard.CursorType.DotLine3D;
-            wcCursor.Lines3DClear();
-            if (cursorPolys != null)
                 wcCursor.Lines3DAddPolys(cursorPolys);
-        }
-
-        /// <summary>
-        /// Fetches the preview's visualization again and re-attaches the arrow to that newly
-        /// fetched object.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the preview's visualization and shows it as the 3D cursor. Initialize uses this
+        /// for the first presentation, later calls replace it with a newly fetched object.
         /// </summary>
         protected override void UpdateCursor3D()
         {
             cursor.Cursor3D = cursoringObject.GetVisualizationObject();
+            // The arrow is attached as a child when one exists.
             if (arrowObject != null)
                 cursor.Cursor3D.AddChild(arrowObject);
         }
@@ -199,7 +197,7 @@
             // The base step runs first; an invalid placement then ends the step as completed
             // without inserting anything.
             base.TransferPoint(point);
-            if (InsertionWall == null || !ValidPosition)
+            if (!CanPlaceWindow)
                 return Result.Completed;
 
             // A clone is inserted so that the preview element stays available for the next
